Asking the random string generator for a string with unusable options either fails obscurely or appears to succeed. Generating without options ends in a bare null reference error. A negative length, or options where no length was ever chosen, quietly gives an empty string, which can travel far before anyone notices. We want each mistake reported clearly. A negative length should be refused with an argument error as soon as it is given. Missing options or a length never chosen should make generation fail with an invalid-operation error saying what to set. Deliberately asking for length zero must still give an empty string.

Generate takes the lowercase alphabet and goes straight on to read GeneratorOptions.UpperCaseAlphabeticCharacters. The comment on GeneratorOptions already admits the consequence: the parameterless constructor leaves the property null and nothing checks it. So a caller who forgets the options gets a NullReferenceException raised inside Generate. That says nothing about which property was forgotten, and it looks like a bug in the generator instead of a missing setup step.

The length has the opposite problem, because nothing fails at all. Length is a plain auto-property and StringLength copies its argument into it unchecked. The loop in Generate runs while i is less than GeneratorOptions.Length, after Result has been set to an empty string. Any length of zero or less therefore skips the loop and leaves Result empty, as the comment above the loop says. Three different situations end up looking the same: a deliberate zero, a negative number from a faulty calculation, and a caller who switched on a few character sets but never mentioned a length.

Take new Options().StringLength(-3). Today Length becomes -3, the test 0 < -3 is false at once, and Result is an empty string. With the new behaviour StringLength throws an ArgumentOutOfRangeException that carries the parameter name length and the actual value -3, and no generator is involved yet. Now take new Options().UseNumericCharacters() handed to a generator. Today Length reads 0 and Generate produces an empty string. Afterwards Generate throws an InvalidOperationException saying that no string length was chosen and naming the members that set one.

The simplest alternative is to have Generate reject every length below one. I don't want that, because zero is a meaningful request with an obvious answer, and a caller that computes a length may legitimately arrive at it. Giving an unset length some built-in default is also tempting, but it would replace one silent surprise with another: the caller would get a string of a size nobody asked for. So I need to tell an assigned zero from an absent value. A nullable backing field does that, while Length stays an int and still reads as 0 until someone assigns it, so code that only reads the property sees the same numbers.

Each check belongs where the mistake is made. A negative number is wrong whatever happens later, so I reject it both in the Length setter and in StringLength. The two share one helper, which receives the parameter name so that the exception names length for the fluent call and value for the setter. An unassigned length is different. Options are built up step by step, and halfway through the chain the length is naturally still missing. Only Generate can know that the configuration is meant to be complete, so that check goes there, next to the one for missing options.

For the two failures in Generate, InvalidOperationException is the right type, since the method takes no arguments and the fault lies in the object's state. The generator class needs to ask whether a length was assigned, and an outer class has no access to private members of a nested one, so that question has to be an internal property on Options. I keep it out of the public surface because callers have no need for it. The exception types are written with their System prefix, so the file needs no new import.

Order matters inside Generate. Both checks have to run before Result is reset to an empty string, so a refused call leaves whatever Result held before. That already holds for the null case today, since the null reference error is raised while the alphabet is being built. The setter has a similar property: the helper throws before the field is written, so an Options object with a valid length keeps it after a negative one is refused.

Callers who pass a sensible length notice nothing: StringLength(8) still gives eight passes through the loop, and the alphabet is built as before. The visible differences are the three error cases. Code that catches NullReferenceException around Generate would stop matching, though that is probably rare and hard to defend. Code that relies on an empty string from an unset or negative length will now fail, which is the point. Several comments describe the old behaviour, namely the one on GeneratorOptions and the one about zero or less above the loop, so they have to change too.

Tests should pin down the boundary from both sides. A length of -1 must throw through StringLength and through the Length setter, each with its own parameter name, and an earlier valid length must survive the attempt. An explicit zero, set by either route, must give an empty string. Options without a length must make Generate throw an InvalidOperationException, and so must a generator without options. After a successful run, a refused Generate should leave Result as it was. I would check exception types and parameter names, and not full message texts.

@@ -1,7 +1,8 @@
 /*
  * Builds random strings from a character alphabet chosen through a fluent Options object, picking
  * each character with the cryptographic RandomNumberGenerator.GetInt32. Lowercase letters are
- * always included, and the options add uppercase letters, digits and symbols.
+ * always included, and the options add uppercase letters, digits and symbols. A negative length is
+ * refused as soon as it is set; missing options or a length never chosen are reported by Generate.
  */
 namespace Pelvirel.Cryptography
 {
@@ -18,7 +19,24 @@
             public bool UpperCaseAlphabeticCharacters { get; set; }
             public bool NumericCharacters { get; set; }
             public bool SpecialCharacters { get; set; }
-            public int Length { get; set; }
+
+            /// <summary>
+            /// Number of characters to generate; zero gives an empty string. Reads as zero until it
+            /// is assigned, but Generate refuses options whose length was never assigned.
+            /// </summary>
+            /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+            public int Length
+            {
+                get => _length ?? 0;
+                set => _length = RequireNonNegative(value, nameof(value));
+            }
+
+            /// <summary>
+            /// Tells a length of zero that was asked for from one that was never chosen.
+            /// </summary>
+            internal bool HasLength => _length.HasValue;
+
+            private int? _length;
 
             public Options UseUpperCaseAlphabeticCharacters(bool use = true)
             {
@@ -39,10 +57,21 @@
                 return this;
             }
 
+            /// <exception cref="System.ArgumentOutOfRangeException">The length is negative.</exception>
             public Options StringLength(int length)
             {
-                Length = length;
+                _length = RequireNonNegative(length, nameof(length));
                 return this;
+            }
+
+            private static int RequireNonNegative(int length, string parameterName)
+            {
+                if (length < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        parameterName, length, "The length of a random string cannot be negative.");
+                }
+                return length;
             }
 
         }
@@ -62,15 +91,30 @@
         }
 
         /// <summary>
-        /// Must be set before Generate, since the parameterless constructor leaves it null and
-        /// Generate reads it without a check.
+        /// Must be set before Generate, since the parameterless constructor leaves it null.
+        /// Generate throws an InvalidOperationException while it is null.
         /// </summary>
         public Options GeneratorOptions { get; set; }
 
         public string Result { get; private set; }
 
+        /// <exception cref="System.InvalidOperationException">
+        /// GeneratorOptions is null, or its length was never chosen. Result keeps its earlier value.
+        /// </exception>
         public void Generate()
         {
+            if (GeneratorOptions == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"{nameof(GeneratorOptions)} must be set before {nameof(Generate)} is called.");
+            }
+            if (!GeneratorOptions.HasLength)
+            {
+                throw new System.InvalidOperationException(
+                    $"No string length was chosen. Call {nameof(Options.StringLength)} or set {nameof(Options.Length)} " +
+                    $"on {nameof(GeneratorOptions)} first; use 0 to ask for an empty string.");
+            }
+
             var alphabet = LowerCaseAlphabeticCharacterSet;
             // With all three options on, the alphabet holds 26 + 26 + 10 + 24 = 86 characters.
             if (GeneratorOptions.UpperCaseAlphabeticCharacters) alphabet += UpperCaseAlphabeticCharacterSet;
@@ -78,7 +122,7 @@
             if (GeneratorOptions.SpecialCharacters) alphabet += SpecialCharacterSet;
 
             Result = "";
-            // A Length of zero or less leaves Result empty.
+            // A Length of zero leaves Result empty; Options never holds a negative one.
             for (var i = 0; i < GeneratorOptions.Length; i++)
             {
                 // GetInt32 returns a uniform index from 0 to alphabet.Length - 1.
